Recovery of continuous listening is unreliable. During a lasting network, server or audio fault the recognizer is torn down and rebuilt at the same short pace for ever. A session that never becomes ready is retried once, then listening goes dead while still reported as active. Stopping and listening again while a restart is waiting can start two sessions.

Listening should keep retrying until told to stop, easing off while failures repeat, and a stop should drop any waiting restart. Retries after a slow start should always mute music, and show the unknown status until they begin.

The service promises to listen until it is told to stop, so what matters most is how it gets back to listening after something goes wrong. Today that knowledge is spread over OnError and OnResults, each with its own copy of the restart and its own copy of the two-second watchdog. The copies differ, and neither covers a fault that lasts longer than one attempt.

The first weakness is the fixed pace. For Audio, NetworkTimeout, Network, Server and RecognizerBusy, OnError destroys the recognizer, awaits 100 ms, calls Initialize, awaits another 100 ms, sleeps 100 ms and starts again. Nothing remembers that the previous attempt failed in the same way. With the network gone, every attempt costs a full teardown and rebuild, and the next one follows about 300 ms after the last error, for as long as the outage lasts.

The second weakness is the watchdog itself. Both finish handlers cancel the recognizer and start it again, but neither starts the timer again. If that second session also fails to signal ready, and no error arrives either, nothing is left to wake the loop. Listening stays true and nobody is listening, which is the worst state for a hands-free feature because it looks healthy.

The third is that the watchdog's behaviour depends on history. The timer is built only when _timer is null, so whichever callback gets there first decides what every later expiry does. If OnError built it, the expiry goes through StartListening(true) and mutes; if OnResults built it, the expiry calls the recognizer directly and does not. The same slow start therefore sounds different depending on whether a result or an error happened to come first.

The fourth is a race in the delays. After its pauses OnError checks only whether Listening is true. If a caller stops and then listens again inside that window, the flag is true once more, so the old restart goes ahead on top of the session the caller has just started. As the recognizer handles one session at a time, the likely outcome is a busy or client error, and a client error ends listening altogether. Callers do reach both Listen and StopListening through the shared instance, so this sequence is open to them.

I want one restart path, RestartListening, used by both the error handler and the watchdog, plus one place that builds and starts the timer. The smaller alternative is to add a Start call inside each existing finish handler. That would cure the dead watchdog, but it would keep the two diverging handlers, the race and the constant pace, and it would hammer a recognizer that is stuck every two seconds without ever replacing it.

For the pace I count consecutive failures in _failedAttempts and double the pause from 200 ms, with at most five doublings, so it tops out at 6400 ms. The first failure keeps the present timing: 100 ms around the rebuild plus 200 ms before the start is the same 300 ms. A brief glitch therefore recovers as quickly as now, and only a repeated one slows down. I prefer a ceiling to giving up, because listening should end only when someone asks, or on the client and unknown errors that already stop it.

Take three Network errors in a row with no result between them. Under the present lines each restart comes 300 ms after its error. Under the new lines the counter goes 1, 2, 3, the pauses are 200, 400 and 800 ms, and with the rebuild the restarts come after 300, 500 and 900 ms. From the sixth failure on, the figure stays at 6500 ms.

Now take a session that never becomes ready, twice running, after a normal result. Today the first expiry restarts it and the second silence goes unnoticed. In the new code the first expiry sets the counter to 1, cancels, waits 200 ms and restarts the same recognizer with the watchdog running again. The second sets it to 2, which rebuilds the recognizer and waits 400 ms after that. Rebuilding only when the preceding attempt failed too keeps a single slow start cheap, while a recognizer that is truly stuck gets replaced.

What clears the counter needs care. OnReadyForSpeech looks like the natural point, but a network fault normally shows up after the session has reported ready and audio has been sent. Resetting there would bring the counter back to zero before each failure, and the pause would never grow. So I reset on results, on SpeechTimeout and on NoMatch, which all show a session that ran its course, and on StopListening, so that a fresh start is not punished for old trouble. The ready callback gets a remark saying why it leaves the count alone.

For the race I number the restarts. RestartListening takes a new _restartNumber at the start, StopListening advances it, and after the pauses the restart proceeds only if its number is still current. I keep the Listening check beside it, because a status handler may stop the service synchronously just before RestartListening takes its number. OnResults compares the number as well, since a SpeechReceived handler that stops and listens again would otherwise have a second session started straight after its own.

The rebuild still happens straight after the error and not at the end of the longer pause. If the recognizer stayed null for up to 6400 ms, a caller who stops and listens again would be left waiting that long. With Initialize running after 100 ms in every case, even when the restart has been overtaken, a pending Listen is picked up promptly. The null checks around stopping and destroying matter because a second error can arrive while the first rebuild is in its gap.

Three smaller effects are deliberate. The blocking Thread.Sleep goes away, since a single awaited delay gives the same 200 ms without holding the thread. Watchdog retries always go through StartListening(true), so they mute whatever came before them. And an expiry sets the status to Unknown, because with pauses of several seconds it would be misleading to keep claiming Listening; the restart puts that right. The direct restart after a good result stays immediate and unmuted.

SpeechRecognizer is a concrete platform class, so a check probably has to run on a device or emulator and feed the callbacks by hand. It should pin down that repeated Network errors give growing pauses up to the ceiling, that a result or NoMatch brings the pause back to 200 ms, and that an unanswered watchdog restart is followed by another. It should also pin down that stopping during a pause leaves the service stopped, and that stopping and then listening during a pause starts exactly one session. The ready callback between two Network errors deserves its own case, since that is the reset most easily put in the wrong place later.

@@ -4,8 +4,9 @@
  * intent. The static Initialize then creates the recognizer and audio manager and starts any
  * listen that was requested before they existed. The instance is its own recognition listener:
  * final results go out through SpeechReceived and recognition restarts at once, errors restart or
- * rebuild the recognizer, and a two-second countdown restarts recognition when a new session is
- * slow to become ready. Status changes raise PropertyChanged, and StopListening ends the loop.
+ * rebuild the recognizer after a pause that grows while failures repeat, and a two-second
+ * countdown does the same for a restarted session that is slow to become ready. Status changes
+ * raise PropertyChanged, and StopListening ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,25 @@
 
         ResetRecognizerTimer _timer = default(ResetRecognizerTimer);
 
+        /// <summary>
+        /// Pause before an automatic restart. It doubles with every further failure in a row, at
+        /// most MaxRestartDoublings times, so it ends at 6400 ms.
+        /// </summary>
+        const int RestartDelayMs = 200;
+        const int MaxRestartDoublings = 5;
+
+        /// <summary>
+        /// Sessions in a row that ended in a rebuilding error or never became ready. Results,
+        /// speech timeouts, no-match errors and StopListening set it back to zero.
+        /// </summary>
+        int _failedAttempts = 0;
+
+        /// <summary>
+        /// Identifies the newest automatic restart. A restart that finds another number here after
+        /// its pause has been overtaken, by a stop or by a later restart, and gives up.
+        /// </summary>
+        int _restartNumber = 0;
+
         AudioManager _audioManager;
 
         Intent _voiceIntent;
@@ -165,9 +185,9 @@
 
         /// <summary>
         /// Must run before listening can start. It creates the recognizer and audio manager only
-        /// when they are missing, so repeated calls are cheap, and OnError relies on it to rebuild
-        /// a destroyed recognizer. An earlier Listen is replayed here once both the recognizer and
-        /// the intent exist.
+        /// when they are missing, so repeated calls are cheap, and RestartListening relies on it to
+        /// rebuild a destroyed recognizer. An earlier Listen is replayed here once both the
+        /// recognizer and the intent exist.
         /// </summary>
         public static void Initialize()
         {
@@ -254,7 +274,10 @@
             {
                 _audioManager.AdjustStreamVolume(Stream.Music, Adjust.Unmute, 0);
             }
-            // Clearing this flag is what makes pending restarts in OnError and OnResults give up.
+            // A new number makes a waiting restart give up, even if Listen is called again before
+            // its pause is over.
+            _restartNumber++;
+            _failedAttempts = 0;
             Listening = false;
             CurrentListenStatus = Core.Services.ListenStatus.NotListening;
         }
@@ -282,13 +305,12 @@
 
         /// <summary>
         /// Runs only while Listening. Timeouts and no-match errors restart the same recognizer;
-        /// audio, network, server and busy errors also destroy and recreate it through Initialize.
+        /// audio, network, server and busy errors count as failures and also rebuild it.
         /// Client and unknown errors stop listening, so a later Listen starts it again.
         /// </summary>
         public async void OnError([GeneratedEnum] SpeechRecognizerError error)
         {
-            bool restartListener = false;
-            bool forceDispose = false;
+            bool rebuildRecognizer = false;
             // The watchdog is stopped first, so it cannot restart the recognizer while this error
             // is being handled.
             if (_timer != null)
@@ -302,79 +324,109 @@
                 switch (error)
                 {
                     case SpeechRecognizerError.SpeechTimeout:
+                        _failedAttempts = 0;
                         CurrentListenStatus = Core.Services.ListenStatus.Timeout;
-                        restartListener = true;
                         break;
                     case SpeechRecognizerError.NoMatch:
-                        restartListener = true;
+                        _failedAttempts = 0;
                         CurrentListenStatus = Core.Services.ListenStatus.Unknown;
                         break;
                     case SpeechRecognizerError.Audio:
+                        _failedAttempts++;
                         CurrentListenStatus = Core.Services.ListenStatus.AudioBad;
-                        restartListener = true;
-                        forceDispose = true;
+                        rebuildRecognizer = true;
                         break;
                     case SpeechRecognizerError.NetworkTimeout:
                     case SpeechRecognizerError.Network:
                     case SpeechRecognizerError.Server:
                     case SpeechRecognizerError.RecognizerBusy:
+                        _failedAttempts++;
                         CurrentListenStatus = Core.Services.ListenStatus.Unknown;
-                        restartListener = true;
-                        forceDispose = true;
+                        rebuildRecognizer = true;
                         break;
                     case SpeechRecognizerError.Client:
                     default:
                         StopListening();
-                        break;
-                }
-                // The failed session is stopped and cancelled before any destroy or restart.
-                if (restartListener || forceDispose)
-                {
-                    _speechRecognizer.StopListening();
-                    _speechRecognizer.Cancel();
-                }
-                if (forceDispose)
-                {
-                    // Destroying the recognizer and clearing the field lets Initialize build a new
-                    // one with this instance as its listener; Initialize also replays a pending
-                    // Listen.
+                        return;
+                }
+                await RestartListening(rebuildRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// The one way back to listening after an error or a session that never became ready. It
+        /// ends the failed session, rebuilds the recognizer if asked, waits for the current pause
+        /// and then restarts muted with the watchdog running.
+        /// </summary>
+        async Task RestartListening(bool rebuildRecognizer)
+        {
+            int restart = ++_restartNumber;
+            // Example: the pause is 200 ms for the first failure, 400 ms for the second and 800 ms
+            // for the third.
+            int doublings = Math.Min(Math.Max(_failedAttempts - 1, 0), MaxRestartDoublings);
+            int delay = RestartDelayMs << doublings;
+
+            // The recognizer is missing while another rebuild is in its short gap below.
+            if (_speechRecognizer != null)
+            {
+                _speechRecognizer.StopListening();
+                _speechRecognizer.Cancel();
+            }
+            if (rebuildRecognizer)
+            {
+                // Destroying the recognizer and clearing the field lets Initialize build a new
+                // one with this instance as its listener; Initialize also replays a pending
+                // Listen. It runs before the long pause, and even when this restart has been
+                // overtaken, so that a new Listen never waits for the pause.
+                if (_speechRecognizer != null)
+                {
                     _speechRecognizer.Destroy();
                     _speechRecognizer.Dispose();
                     _speechRecognizer = null;
-
-                    await Task.Delay(100);
-                    Initialize();
-                }
-                if (restartListener)
-                {
-                    // Example: on SpeechTimeout the status becomes Timeout. After a 100 ms await
-                    // and a further 100 ms blocking sleep on the current thread, recognition
-                    // restarts muted and the two-second watchdog starts.
-                    await Task.Delay(100);
-                    System.Console.WriteLine("Restart Listener");
-                    System.Threading.Thread.Sleep(100);
-                    // A StopListening during the delays wins over the restart.
-                    if (!Listening)
-                    {
-                        return;
-                    }
-                    StartListening(true);
-                    // The timer is built only once, so whichever of this handler or OnResults
-                    // creates it first decides what its finish does. This version restarts through
-                    // StartListening with muting, while the OnResults version calls the recognizer
-                    // directly. After Dispose clears the timer, a new one can be built.
-                    if (_timer == null)
-                    {
-                        _timer = new ResetRecognizerTimer(2000, 500);
-                        _timer.TimerFinished += (s, e) =>
-                        {
-                            _speechRecognizer.Cancel();
-                            StartListening(true);
-                        };
-                    }
-                    _timer.Start();
-                }
-            }
+                }
+
+                await Task.Delay(100);
+                Initialize();
+            }
+            await Task.Delay(delay);
+            // A StopListening or a newer restart during the delays wins over this one.
+            if (!Listening || restart != _restartNumber)
+            {
+                return;
+            }
+            System.Console.WriteLine("Restart Listener");
+            StartListening(true);
+            StartWatchdog();
+        }
+
+        /// <summary>
+        /// Gives the session just started two seconds to signal ready. The timer is built on first
+        /// use, and again after Dispose has cleared it.
+        /// </summary>
+        void StartWatchdog()
+        {
+            if (_timer == null)
+            {
+                _timer = new ResetRecognizerTimer(2000, 500);
+                _timer.TimerFinished += OnWatchdogFinished;
+            }
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The session did not become ready in time. One slow start restarts the same recognizer;
+        /// if the attempt before it failed as well, the recognizer is rebuilt.
+        /// </summary>
+        async void OnWatchdogFinished(object sender, EventArgs e)
+        {
+            if (!Listening)
+            {
+                return;
+            }
+            _failedAttempts++;
+            bool rebuildRecognizer = _failedAttempts > 1;
+            CurrentListenStatus = Core.Services.ListenStatus.Unknown;
+            await RestartListening(rebuildRecognizer);
         }
 
         public void OnEvent(int eventType, Bundle @params)
@@ -401,7 +453,8 @@
 
         /// <summary>
         /// A new session is ready, so the watchdog armed after the previous result or error is no
-        /// longer needed.
+        /// longer needed. The failure count stays, because network and server errors usually come
+        /// only after this callback.
         /// </summary>
         public void OnReadyForSpeech(Bundle @params)
         {
@@ -425,6 +478,8 @@
                 _timer.Cancel();
             }
             Console.WriteLine("OnResults");
+            _failedAttempts = 0;
+            int restart = _restartNumber;
             IList<string> matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
             if (matches != null)
             {
@@ -433,25 +488,13 @@
                     SpeechReceived?.Invoke(this, matches.ToList());
                 }
             }
-            if (Listening)
+            // Results that arrive after a stop restart nothing. The number differs when a
+            // SpeechReceived handler stopped and listened again, and that session must not be
+            // started twice.
+            if (Listening && restart == _restartNumber)
             {
                 _speechRecognizer.StartListening(_voiceIntent);
-            }
-            // The watchdog restarts recognition if the next session does not signal ready within
-            // two seconds. It is started only while listening, so results that arrive after a
-            // stop restart nothing.
-            if (_timer == null)
-            {
-                _timer = new ResetRecognizerTimer(2000, 500);
-                _timer.TimerFinished += (s, e) =>
-                {
-                    _speechRecognizer.Cancel();
-                    _speechRecognizer.StartListening(_voiceIntent);
-                };
-            }
-            if (Listening)
-            {
-                _timer.Start();
+                StartWatchdog();
             }
         }
 
